AesCtrTransform mishandles pieces it cannot process as given. If a range does not fit its buffer, the call fails partway, after some keystream has been used, so a corrected retry gives wrong bytes. A negative count passed to TransformBlock is simply returned. When input and output share an array and the output starts a little after the input, the data is silently garbled. Bad ranges should be refused with ArgumentOutOfRangeException, leaving the stream position and output untouched, and overlapping ranges should give correct results. Empty pieces must keep working whatever their offsets.

TransformBlock is a plain loop that runs inputCount times, XORs one input byte with one keystream byte and stores the result. Nothing looks at the offsets or the count before the loop begins. The runtime's own array bounds checks are therefore the only protection, and they act on one byte at a time. For a stateless routine that would merely be untidy. Here keyStreamPosition and the counter carry over between calls, so where a failure happens matters as much as the fact that it happens.

Take a fresh transform with a block size of 16 and a call that passes five input bytes and a three-byte output array at offset 0. Under the present loop the first three bytes are written. On the fourth, the right-hand side is evaluated first, which moves keyStreamPosition to 4, and then the store throws IndexOutOfRangeException. If the caller supplies a larger array and repeats the call, the first input byte is combined with the fifth keystream byte, and everything after it is shifted too. With the ranges checked up front, the same call throws before any keystream is made, the output array stays as it was, and the retry starts at the first keystream byte.

A negative count goes wrong in a different way. With inputCount at -1 the condition remaining > 0 is false at once, so TransformBlock returns -1 as though it were a number of processed bytes, and a caller adding that to a running offset steps backwards. TransformFinalBlock given the same count fails when it sizes its result array, with an OverflowException that says nothing about the argument. I want both methods to report the count itself as out of range, which means the final method has to check before it allocates.

The third case raises no error at all. Suppose input and output are the same array, the input starts at 0, the output at 1, the count is 3, the bytes are 10 20 30 in hex and the next keystream bytes are A0 B0 C0. The loop writes B0 to index 1, which is exactly where the second input byte was. It then reads B0 in place of 20 and writes 00, reads that 00 in place of 30 and writes C0. The result is B0 00 C0, where the correct one is B0 90 F0. Taking the input from a private copy gives B0 90 F0.

The damage needs a specific arrangement: one shared array, an output offset greater than the input offset, and a distance between them smaller than the count. When the offsets are equal, each byte is read before its own slot is written. When the output starts earlier, writes only land on bytes already consumed. When the distance is at least the count, the ranges do not meet. So I copy only in the harmful arrangement and leave ordinary in-place processing free of any extra allocation.

The usual trick for overlapping moves is to walk backwards, but it does not suit this loop, because keystream bytes come out in order and a new block is made only when the previous one is used up. Refusing overlap outright would be simpler, yet the input is perfectly well defined at the moment of the call, and a correct answer costs one temporary array of inputCount bytes. I prefer to produce that answer. The loop then reads from a local array reference that is either the caller's buffer or the copy, and the input offset restarts at zero for the copy.

For the bad ranges, another route is to let the loop fail and restore keyStreamPosition and the counter afterwards. That would also mean restoring the keystream block whenever a boundary had been crossed, and the output would still have been partly overwritten. Checking first is smaller and leaves nothing to undo. The range test compares the offset with the buffer length minus the count rather than adding offset and count, so a very large offset cannot overflow its way past the check.

Empty pieces deserve care. Today a zero count never enters the loop, so offsets past the end, or even a missing buffer, are harmless and the result is 0. Finishing a message with an empty last piece is a normal thing to do, and I do not want a new check to break it. A zero count therefore passes the input check without looking at the offset or the buffer, and TransformBlock returns 0 before it considers the output. TransformFinalBlock still goes on to its reset in that case.

A refused final piece should not reset anything either. The check sits ahead of the allocation and of the call into TransformBlock, so after a refusal the transform is still in the middle of its message and the caller can pass the last piece again with a proper range. TransformBlock then repeats the input check on the same arguments, a few comparisons that I accept in exchange for keeping a single processing path.

What callers can notice is limited. Ranges that used to end in IndexOutOfRangeException now give ArgumentOutOfRangeException, and so do negative counts in both methods. The ZIP decryption stream and the other user of this class both construct it with a block size of 16, and the constructor is unaffected. They probably pass well-formed ranges already, though it is worth checking that neither relies on catching the old exception type.

Tests should pin down the state as well as the exceptions. One should make a call with a short output array, confirm that the array is unchanged, retry properly and compare with a fresh transform given the same input. Another should do the same for a refused final piece after an earlier good one. For overlap, I would compare shared-array results with separate-array results at distances of one, of count minus one and of exactly the count, including a piece longer than 16 bytes, and add the equal-offset and output-first arrangements. An empty piece with an offset beyond the buffer should still return 0.

@@ -5,6 +5,8 @@
  * make a block of keystream and XORs each input byte with the next keystream byte.
  * keyStreamPosition and counter carry over between calls, so data can be fed in pieces.
  * TransformFinalBlock processes the last piece and then resets the state for reuse.
+ * Both methods check their ranges before using any keystream, so a piece that is refused leaves
+ * the state as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private byte[] keyStream;
 
+		/// <summary>
+		/// Current counter block. Like keyStreamPosition, it moves only for a piece whose ranges
+		/// have been checked.
+		/// </summary>
 		private byte[] counter;
 
 		/// <summary>
@@ -49,8 +55,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes one piece of the stream. A range that does not fit its buffer is refused before
+		/// any keystream is used or output written. Input and output may overlap in one array.
+		/// </summary>
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
+			CheckInputRange(inputBuffer, inputOffset, inputCount);
+			if (inputCount == 0)
+			{
+				return 0;
+			}
+			CheckOutputRange(outputBuffer, outputOffset, inputCount);
+			byte[] source = inputBuffer;
+			if (OverwritesUnreadInput(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset))
+			{
+				// Keystream is only available in forward order, so the piece can't be processed
+				// from its end. Reading from a copy keeps the input intact instead.
+				source = new byte[inputCount];
+				Array.Copy(inputBuffer, inputOffset, source, 0, inputCount);
+				inputOffset = 0;
+			}
 			for (int remaining = inputCount; remaining > 0; remaining--)
 			{
 				if (keyStreamPosition == blockSize)
@@ -65,13 +90,15 @@
 					}
 					encryptor.TransformBlock(counter, 0, counter.Length, keyStream, 0);
 				}
-				outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ keyStream[keyStreamPosition++]);
+				outputBuffer[outputOffset++] = (byte)(source[inputOffset++] ^ keyStream[keyStreamPosition++]);
 			}
 			return inputCount;
 		}
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
+			// Checked before the result is allocated, so a negative count is reported as such.
+			CheckInputRange(inputBuffer, inputOffset, inputCount);
 			byte[] array = new byte[inputCount];
 			TransformBlock(inputBuffer, inputOffset, inputCount, array, 0);
 			// Zeroing the counter and marking the keystream as used up makes the next message
@@ -88,6 +115,41 @@
 		public int InputBlockSize => 1;
 
 		public int OutputBlockSize => 1;
+
+		private static void CheckInputRange(byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			if (inputCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inputCount), "Input count cannot be negative.");
+			}
+			// An empty piece reads nothing, so its offset does not matter.
+			if (inputCount == 0)
+			{
+				return;
+			}
+			// Subtracting the count, rather than adding it to the offset, can't overflow.
+			if (inputOffset < 0 || inputOffset > inputBuffer.Length - inputCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inputOffset), "Input range does not fit in the input buffer.");
+			}
+		}
+
+		private static void CheckOutputRange(byte[] outputBuffer, int outputOffset, int inputCount)
+		{
+			if (outputOffset < 0 || outputOffset > outputBuffer.Length - inputCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(outputOffset), "Output range does not fit in the output buffer.");
+			}
+		}
+
+		/// <summary>
+		/// True if writing forward would replace input bytes that have not been read yet. Equal
+		/// offsets are safe, because each byte is read before its own place is written.
+		/// </summary>
+		private static bool OverwritesUnreadInput(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+		{
+			return inputBuffer == outputBuffer && outputOffset > inputOffset && outputOffset - inputOffset < inputCount;
+		}
 
 		protected virtual void Dispose(bool disposing)
 		{
